When validation messages exist, GetResponseBuilder always answers with a validation response, whatever the request asked for. That makes sense for saving, but it also stops NEXTWITHOUTVALIDATIONS, which says outright that validations don't apply, and ROLLBACK, where the entered values are being given up anyway. Callers should be able to ask that these two actions get their own response even when there are messages, while every other action is still held back by them. This must be opt-in: callers that ask for nothing must keep getting exactly what they get today.

The decision sits in a single condition. GetResponseBuilder tests validationMessages.Count > 0, and when that is true it builds a ValidationResponseBuilder from the request, the messages and showValidationMessagesAsAlert. The requested action plays no part in that test. The comment inside the branch says so plainly: any message at all produces a validation response, whatever the action. The only thing a caller can influence is whether the messages are shown as an alert, which concerns presentation and not which builder is picked.

For most actions that rule is sensible, because saving or advancing with invalid data is what the messages are there to prevent. It fits badly in two cases. NEXTWITHOUTVALIDATIONS carries in its name the request to move on without validations, yet a single message turns it into a validation response. ROLLBACK probably gives up the pending changes, so complaining that those changes are invalid only keeps the user from getting rid of them.

A caller could work around this today by passing an empty list for those actions. That would move knowledge about actions out of the factory and into each place that calls it, and the factory is where the priority between messages and action is already decided. The file header describes exactly that job, so I want the choice to live here, with callers only stating which policy they want.

I can't simply exempt the two actions for everyone. JsonModelFacade calls GetResponseBuilder with three arguments and so does ResponseBuilderTests, and both may rely on messages always winning. A fourth, optional parameter whose default is the present rule keeps those calls compiling and keeps their results. Code built separately against the old signature would need recompiling, since an optional parameter changes the compiled signature; I accept that, because the callers I know of are built from source with this project.

For the parameter's type I prefer a small public enum, ValidationPriority, to a second bool. The method already ends in one bool, and a call finishing in two of them would be hard to read. With the enum nested in the factory, a caller writes ResponseBuilderFactory.ValidationPriority.OnlyValidatedActions and the intent is clear at the call site. EveryAction comes first and is the default, so even an uninitialised value of the type means today's behaviour.

I also consider letting the caller pass a delegate or its own set of exempt actions. That is more flexible, but it brings back the problem of each caller holding its own opinion about which actions need valid data. A fixed pair inside the factory is easier to test and to reason about. If another action turns out to belong there, adding one case label in the private IsExemptFromValidation is enough.

The choice of actions needs restraint. BACK is a tempting third, but going back may well keep what the user has typed, and then the messages still matter. The same doubt applies to the saving actions and to the try variants. So only NEXTWITHOUTVALIDATIONS and ROLLBACK return true, and the default label of the helper returns false for everything else, including any action introduced later. An omission therefore errs towards showing messages.

Take a request whose Action is NEXTWITHOUTVALIDATIONS with one message, "Campo requerido". Under the present condition Count is 1, the comparison is true, and the result is a ValidationResponseBuilder. With three arguments the new condition still gives that, because the helper returns false as soon as the priority is not OnlyValidatedActions. With OnlyValidatedActions the helper returns true, the negation makes the condition false, and the request goes to the else branch, where the action selects the builder.

Now take SAVE with the same message and OnlyValidatedActions. The helper reaches its default label and returns false, so the condition stays true and the caller receives the ValidationResponseBuilder, with showValidationMessagesAsAlert passed along as before. With an empty list, Count is 0 and the helper isn't even evaluated, since the && stops at its left side; the new parameter then has no influence at all. A value cast from an undefined number also falls back to the present rule.

One consequence deserves to be written down. When an exempt action goes ahead, the messages are not part of the answer, because the list is handed only to ValidationResponseBuilder. The alert flag is ignored for the same reason. I don't clear or alter the list, so a caller that still wants to show or record the messages has them in hand. I put this in the parameter documentation, since a caller choosing the option would otherwise discover it by surprise.

Several comments depend on the old rule. The header claims that any message takes priority, and the comment in the branch repeats it, so both have to mention the exception. The comment above the exception with "Invalid response builder operation" ties that throw to there being no messages. It is better phrased in terms of messages not having decided the response, with a reminder that exempt actions need a case of their own, because otherwise a request with messages would end in that ApplicationException.

Tests should pin both sides. With the default, NEXTWITHOUTVALIDATIONS and ROLLBACK with one message must still yield a ValidationResponseBuilder. With OnlyValidatedActions, the same two requests must yield the same builder type as they do with an empty list, which avoids spelling out scope rules in the test. SAVE and BACK with a message must remain validation responses under either value. A last check should confirm that the list passed in still holds its message after an exempt action.

@@ -1,7 +1,8 @@
 /*
- * Chooses the concrete response builder for a request. Any validation message takes priority over
- * the requested action. Otherwise the action, and for some actions the type of the current scope
- * context, selects the builder, and an unlisted action throws.
+ * Chooses the concrete response builder for a request. By default any validation message takes
+ * priority over the requested action; a caller can lift that priority for the actions that do not
+ * depend on valid data (see ValidationPriority). Otherwise the action, and for some actions the
+ * type of the current scope context, selects the builder, and an unlisted action throws.
  */
 using System.Collections.Generic;
 using PrireNor.Render.JQuery.Model.Request;
@@ -14,6 +15,25 @@
     public class ResponseBuilderFactory
     {
         private static RenderTrace _log = new RenderTrace(typeof(ResponseBuilderFactory));
+
+        /// <summary>
+        /// Indica en qué acciones los mensajes de validación tienen prioridad sobre la acción
+        /// </summary>
+        public enum ValidationPriority
+        {
+            /// <summary>
+            /// Cualquier mensaje de validación reemplaza la respuesta de la acción,
+            /// sea cual sea la acción
+            /// </summary>
+            EveryAction,
+
+            /// <summary>
+            /// Las acciones que no dependen de datos válidos (NEXTWITHOUTVALIDATIONS y ROLLBACK)
+            /// obtienen su propia respuesta aunque haya mensajes;
+            /// en las demás acciones los mensajes mantienen la prioridad
+            /// </summary>
+            OnlyValidatedActions
+        }
 
         /// <summary>
         /// Obtiene el Builder apropiado:
@@ -27,17 +47,23 @@
         /// <param name="requestInfo"></param>
         /// <param name="validationMessages"></param>
         /// <param name="showValidationMessagesAsAlert"></param>
+        /// <param name="validationPriority">
+        /// Acciones en las que los mensajes de validación tienen prioridad. Si una acción exenta
+        /// continúa, los mensajes no forman parte de la respuesta; la lista recibida no se modifica
+        /// y queda a disposición de quien llama
+        /// </param>
         /// <returns></returns>
-        public static AbstractResponseBuilder GetResponseBuilder(RequestInfo requestInfo, List<string> validationMessages, bool showValidationMessagesAsAlert = false)
+        public static AbstractResponseBuilder GetResponseBuilder(RequestInfo requestInfo, List<string> validationMessages, bool showValidationMessagesAsAlert = false, ValidationPriority validationPriority = ValidationPriority.EveryAction)
         {
             _log.LogParameters("GetResponseBuilder", requestInfo);
 
             AbstractResponseBuilder responseBilder = null;
 
             //Valida si hay errores de validación
-            if (validationMessages.Count > 0)
-            {
-                // Any message at all produces a validation response, whatever the action;
+            if (validationMessages.Count > 0 && !IsExemptFromValidation(requestInfo, validationPriority))
+            {
+                // Any message at all produces a validation response, unless the caller asked for
+                // the exempt actions to go ahead and this is one of them;
                 // showValidationMessagesAsAlert is used only here.
                 responseBilder = new ValidationResponseBuilder(requestInfo, validationMessages, showValidationMessagesAsAlert);
             }
@@ -179,8 +205,9 @@
                         break;
 
                     default:
-                        // This is reached only when there are no validation messages and the
-                        // action is not listed above.
+                        // This is reached only when validation messages have not already decided
+                        // the response and the action is not listed above. Every action that
+                        // IsExemptFromValidation accepts needs a case here, or it would throw.
                         throw new System.ApplicationException("Invalid response builder operation");
                 }
             }
@@ -188,5 +215,32 @@
             _log.LogReturnValue("GetResponseBuilder", responseBilder);
             return responseBilder;
         }
+
+        /// <summary>
+        /// Indica si la acción obtiene su propia respuesta aunque haya mensajes de validación
+        /// </summary>
+        /// <param name="requestInfo"></param>
+        /// <param name="validationPriority"></param>
+        /// <returns></returns>
+        private static bool IsExemptFromValidation(RequestInfo requestInfo, ValidationPriority validationPriority)
+        {
+            if (validationPriority != ValidationPriority.OnlyValidatedActions)
+            {
+                return false;
+            }
+
+            switch (requestInfo.Action)
+            {
+                // The request itself asks to move on without validations.
+                case Actions.NEXTWITHOUTVALIDATIONS:
+                // A rollback gives up the pending changes, so their validity no longer matters.
+                case Actions.ROLLBACK:
+                    return true;
+
+                // Every other action may keep the entered data, so its messages still count.
+                default:
+                    return false;
+            }
+        }
     }
 }
